On the profile screen, submitting the rename field always leads to the item confirmation prompt, even when the field is blank or still holds the player's current name. Confirming then sends a rename that changes nothing or asks for an empty name. Such submissions should put the current name back without any prompt or request. Real new names should be confirmed and sent as today.

OnSubmitName hides the input and then goes straight on to build the UseItemConfirmingData for the prompt. It never looks at what was typed. The comment there says the name is sent only when the prompt answers ok, and ChangeNameCallBack then filters nameInput.value and puts the result into the request, again without asking whether it is a usable name. The decision to rename therefore rests entirely on the player noticing that the prompt makes no sense. Since the prompt is about using an item, a stray submit can probably cost the player something for no result.

The right place to stop this is OnSubmitName, before the prompt data is built. Checking only in ChangeNameCallBack would keep a pointless request from going out, but the player would still be asked to confirm an item for nothing. The comparison has to use the filtered text, because that is what gets sent: raw text that looks non-empty can become empty once the filter has run. I therefore want the submit step and the callback to obtain the name through one shared helper, so that what is checked and what is sent cannot drift apart. The existing explanation of the '~' filtering moves there with the call.

Take a stored name of "Knight7". Submitting "Knight7" unchanged opens the prompt today, and an ok sends "Knight7" again; with the check, the filtered text equals PlayerInfoUtil.name, so the submission ends with the name restored. Submitting three spaces also reaches the prompt today, and unless the filter strips them an ok sends those spaces; with the check, trimming leaves a length of zero and the outcome is the same restore. Submitting "Knight8" passes both conditions and goes on to the prompt exactly as before.

Trimming is used only to decide whether the name is blank. The existing comment says the code filters the sign instead of trimming spaces, so I leave spaces in a real name alone: "Knight 8" is sent with its space, and "Knight7 " with a trailing space still counts as different from "Knight7". The comparison is also case-sensitive, so a player who only wants to change capitals can still do so. For the rejected case I call ResetName, which is probably already what a cancelled prompt falls back to; it should be confirmed that it works while the input is hidden, since OnSubmitName deactivates it first.

The header comment describes renaming as always passing through the confirmation prompt, which stops being true, so it needs a sentence about the shortcut. A test should pin down that an empty, an all-space and an unchanged name each push no prompt and send no request, that a changed name still opens the prompt, and that the text sent after ok is the same filtered text that was checked on submit.

@@ -4,7 +4,8 @@
  * it. OnLeave deletes that store, pops the screen and disables the menu. For the local player,
  * labels are linked to the "playerinfo" data store. For another player, values are copied once
  * from playerInfoData.info. Renaming goes from the edit button, to the input field, to a
- * confirmation prompt, and then to a changeName request or a restored name.
+ * confirmation prompt, and then to a changeName request or a restored name. A blank or unchanged
+ * name skips the prompt and is restored at once.
  */
 using UnityEngine;
 using System;
@@ -131,9 +132,34 @@
         UICamera.selectedObject = nameInput.gameObject;
     }
 
+    /// <summary>
+    /// Returns the typed name in the form that is sent to the server, so the check on submit and
+    /// the request always work on the same text.
+    /// </summary>
+    private string getEnteredName()
+    {
+        // '~' belong to RTL(right to left), it will can't entry in our game side that is uft8 bug, but also can's save to database,
+        // so we filter that sign instead of trim space
+        return PrivetorLab.Util.KUtil.filterInvalidUTF83Char( nameInput.value );
+    }
+
+    private bool isNewName(string enteredName)
+    {
+        // Trim only decides whether the name is blank. Spaces in a real name are kept.
+        return enteredName.Trim().Length > 0 && enteredName != PlayerInfoUtil.name;
+    }
+
     private void OnSubmitName(GameObject obj)
     {
         nameInput.gameObject.SetActive(false);
+
+        // There is nothing to confirm for a blank or unchanged name, so no item is offered for it.
+        if (!isNewName(getEnteredName()))
+        {
+            ResetName();
+            return;
+        }
+
         // The name is not sent here. The prompt calls ChangeNameCallBack, which sends it only when
         // the prompt answers ok.
         UseItemConfirmingData prData = new UseItemConfirmingData( 5, string.Empty, 1, false, new UseItemConfirmingData.ConfirmCallBack( ChangeNameCallBack ), UseItemConfirmingData.UserItemType.NormalType );
@@ -147,9 +173,7 @@
             Request request = GetRequest("changeName");
             if (request != null)
             {
-                // '~' belong to RTL(right to left), it will can't entry in our game side that is uft8 bug, but also can's save to database,
-                // so we filter that sign instead of trim space
-                string inputValue = PrivetorLab.Util.KUtil.filterInvalidUTF83Char( nameInput.value );
+                string inputValue = getEnteredName();
                 request.AddData("name", inputValue);
                 FC.Debug.Log( "change name : " + inputValue );
                 SendRequest(request);
